The heart-rate cell in this panel turns red or black against a fixed acceptance range of 72 to 88, but the operator is never told what that range is or why a value failed. The only hint is the text colour. The header and the row label should show the accepted range as a hover hint. Each judged value should carry a short pass or fail explanation. When a value is cleared, either by Clear or by deleting it in the grid, the leftover colouring and explanation should disappear so an empty cell looks neutral.

Today CalculateVerdict is the only place that judges a value. It skips column 0 and any empty cell, parses the text as a double, and checks it against 72.0 and 88.0 written inline. It paints the text black or red and stores 1 or 0 in the cell's Tag. The class already declares PASS_RANGE_MIN and PASS_RANGE_MAX, yet the comparison repeats the literals. Nothing in the grid states the range. Column 0 reads "心率显示" and the value column header reads "Lead I", so an operator who sees red text has to know the standard by heart.

There is a second gap. When a cell is empty, CalculateVerdict returns false without touching its style. ClearAll blanks the value cells but also leaves their style alone. A cell that once held a failing value keeps a red ForeColor, and the next number typed into it is drawn red while it is being edited, until CellEndEdit recomputes the verdict. That is minor now. Once the cell carries an explanation, though, a stale "Fail" hint on an empty cell would be plainly misleading, so clearing has to be handled together with the new hints.

I want to use cell and column tooltips rather than add labels to the 30-pixel parameter panel. Tooltips need no designer changes and leave RecalculateLayout's height arithmetic alone. The DataGridView shows cell tooltips by default. I also considered making the range editable with two more spinners, since the controller already forwards PassMin and PassMax as parameters. That would mean new designer controls, saving new settings and a change to the stored XML. It is a much larger step than telling the operator what the fixed range is.

For the range text I add a small read-only property that builds "72 - 88" from PASS_RANGE_MIN and PASS_RANGE_MAX. A double of 72 prints as "72". The constructor puts "Pass range: 72 - 88" on the ColLeadII column header tooltip and on the label cell of the single row, which Rows.Add has just created. CalculateVerdict switches its comparison to the two constants. The values are the same, so no verdict changes, and the text and the test now come from one source. After setting colour and Tag it writes a tooltip of the form "Pass: 80 (pass range 72 - 88)" or "Fail: 90 (pass range 72 - 88)".

For empty cells I split the early return. Column 0 still returns false untouched, so the label's own tooltip survives LoadTestResult, which calls CalculateVerdict on every cell, label included. An empty value cell now goes through a small helper that sets ForeColor back to Color.Empty, so the cell inherits the grid's default colour again, and clears ToolTipText. It still returns false, so callers get the same result as before. ClearAll calls the same helper right after blanking each non-label cell. I am deliberately leaving Tag alone in the reset. The table save helper probably reads Tag as the stored verdict, and I do not want to change what ends up in saved results. The task only asks for the visible state to be cleared.

Two examples. Under the current lines, typing 90 gives red text, Tag 0 and no hint. Deleting it afterwards keeps the red style on the now-empty cell. Under the new lines, typing 90 gives red text, Tag 0 and the hint "Fail: 90 (pass range 72 - 88)". Deleting the text ends the edit with an empty value, so the helper returns the colour to default and removes the hint, while Tag stays 0 as before. Typing 80 gives black text, Tag 1 and "Pass: 80 (pass range 72 - 88)". The boundary values 72 and 88 still pass because the comparisons stay inclusive.

Two doc comments become inaccurate and need rewording. The one on CalculateVerdict says empty cells are simply skipped, and the one on ClearAll says it only blanks cells. Both should say that the verdict colouring and hint are dropped. Nothing a caller sees changes: TAmplitude, PassMin and PassMax keep their values, SaveTestResult writes the same settings, and LoadTestResult still recomputes verdicts after a successful table load.

A test should pin down the tooltip text and colour for 80, 90, 72 and 88. It should check that clearing a failed cell, by ClearAll or by an empty edit, leaves the default ForeColor and no tooltip. It should also confirm that the label cell keeps its range hint after a load.

@@ -89,6 +89,17 @@
 		public double PassMax => 88.0;
 
 		/// <summary>
+		/// Accepted range as shown to the operator, for example "72 - 88".
+		/// </summary>
+		private string PassRangeText
+		{
+			get
+			{
+				return PASS_RANGE_MIN + " - " + PASS_RANGE_MAX;
+			}
+		}
+
+		/// <summary>
 		/// The grid gets a single row labelled in column 0, and focus goes to column 1 so typing
 		/// starts in the value cell rather than the read-only label.
 		/// </summary>
@@ -96,6 +107,8 @@
 		{
 			InitializeComponent();
 			dataGridView.Rows.Add(new object[1] { "心率显示" });
+			ColLeadII.ToolTipText = "Pass range: " + PassRangeText;
+			dataGridView.Rows[0].Cells[0].ToolTipText = "Pass range: " + PassRangeText;
 			EnableUI(enable: true);
 			dataGridView.CurrentCell = dataGridView.Rows[0].Cells[1];
 		}
@@ -165,7 +178,7 @@
 
 		/// <summary>
 		/// Commits any open edit first, then blanks every cell except column 0, so row labels
-		/// survive.
+		/// survive. Blanked cells also lose their verdict colouring and hint.
 		/// </summary>
 		public void ClearAll()
 		{
@@ -178,6 +191,7 @@
 					if (index != 0)
 					{
 						cell.Value = "";
+						ResetVerdict(cell);
 					}
 					index++;
 				}
@@ -190,22 +204,39 @@
 		}
 
 		/// <summary>
-		/// Skips the label column and empty cells, returning false for them. Otherwise the text is
-		/// parsed as a double and passes when it lies between 72 and 88 inclusive: 80 gives black
-		/// text and Tag 1, and 90 gives red text and Tag 0.
+		/// Skips the label column and returns false for it. Empty cells lose their verdict colouring
+		/// and hint and also return false. Otherwise the text is parsed as a double and passes when
+		/// it lies between 72 and 88 inclusive: 80 gives black text, Tag 1 and a "Pass" hint, and
+		/// 90 gives red text, Tag 0 and a "Fail" hint.
 		/// </summary>
 		private bool CalculateVerdict(DataGridViewCell cell)
 		{
 			int colIndex = cell.ColumnIndex;
-			if (colIndex == 0 || cell.Value == null || cell.Value.ToString() == "")
+			if (colIndex == 0)
 			{
 				return false;
 			}
+			if (cell.Value == null || cell.Value.ToString() == "")
+			{
+				ResetVerdict(cell);
+				return false;
+			}
 			double d = double.Parse(cell.Value.ToString());
-			bool pass = 72.0 <= d && d <= 88.0;
+			bool pass = PASS_RANGE_MIN <= d && d <= PASS_RANGE_MAX;
 			cell.Style.ForeColor = (pass ? Color.Black : Color.Red);
 			cell.Tag = (pass ? 1 : 0);
+			cell.ToolTipText = string.Format("{0}: {1} (pass range {2})", pass ? "Pass" : "Fail", d, PassRangeText);
 			return pass;
+		}
+
+		/// <summary>
+		/// Returns a value cell to the grid's default text colour and removes its verdict hint.
+		/// The Tag is left as it is.
+		/// </summary>
+		private void ResetVerdict(DataGridViewCell cell)
+		{
+			cell.Style.ForeColor = Color.Empty;
+			cell.ToolTipText = "";
 		}
 
 		/// <summary>
